On the multi-route selection page, the "select all" box only works in one direction. Checking it ticks every route that can be ticked, but the box never follows what the user does afterwards. If they untick one route, it stays checked. If they tick every route by hand, it stays unchecked. The page also cannot show how many routes are ticked before walk-by or drive-by starts. The box should always show whether every tickable route is ticked. The page should also be able to show a live count of ticked routes, so users can see what they are about to work.

Today the view model holds a `SelectAllChecked` flag behind a plain `Set`, and `PerformSelectAllSelection(isChecked)` copies a value onto every route whose `IsEnabled` is true. Nothing ever writes `SelectAllChecked` except the page's binding. Each row built in `OnAppearing` gets an anonymous `PropertyChanged` handler that only raises `IsDriveByEnabled`. Nothing looks at the ticks to decide what the box should show. The box is therefore an input with no feedback: after the first use it can contradict the rows beneath it.

Take three enabled routes. If the user ticks all three one by one, `SelectAllChecked` stays false, even though every route is ticked. If the user checks the box, all three rows become ticked. If the user then unticks one, `SelectAllChecked` is still true while only two are ticked. With the change, the first case turns the box on and the count reads 3. In the second case the box turns off, the count reads 2, and the two remaining ticks stay as they are.

The natural place to compute the box is the same row `PropertyChanged` hook that already exists. I am turning the lambda into a named method, `OnRoutePropertyChanged`. It still raises `IsDriveByEnabled` on every change, so drive-by behaves as before. When the property is `IsSelected` or `IsEnabled`, or the name is empty (meaning everything changed), it also calls a new `RefreshSelectionState`. That method checks the box exactly when there is at least one enabled route and every enabled route is selected. It then raises a new read-only `SelectedRouteCount`, which counts the ticked rows.

Only enabled routes decide the box. This matches the fact that `PerformSelectAllSelection` only touches enabled routes. A disabled route that happens to be ticked does not block the box, but it does count in `SelectedRouteCount`, because it is still part of what `StartWalkBy` will pick up. That method selects on `IsSelected` alone.

The main hazard is feedback. The page probably binds the box two-way and calls `PerformSelectAllSelection` when the box's checked state changes. If so, my writing `SelectAllChecked = false` after a single untick could echo back as `PerformSelectAllSelection(false)` and wipe every tick. That would be far worse than the current staleness.

I am guarding against this with one private flag, `m_SyncingSelection`. `RefreshSelectionState` raises the flag around its write to `SelectAllChecked`. `PerformSelectAllSelection` returns at once while the flag is up. Binding notifications run synchronously on the same thread, so any echo arrives inside the guarded window and is dropped. The `try`/`finally` ensures a throwing subscriber cannot leave the flag stuck.

The same flag also serves the select-all loop itself. While `PerformSelectAllSelection` is ticking rows, each row raises `IsSelected`. Without suppression, `RefreshSelectionState` would run after every row. Partway through a "tick all", it would decide that not everything is ticked yet and briefly turn the box off. The page would then flicker, or worse, echo. So the loop runs with the flag up, the handler skips the refresh while it is set, and a single `RefreshSelectionState` runs after the loop.

I considered simply setting `SelectAllChecked = isChecked` at the end of `PerformSelectAllSelection`. That would not cover rows ticked by hand, which is the case users actually hit. I also considered a tri-state box, but a plain bool is what the page binds today, and "checked only when all are ticked" is the usual convention.

There is one visible difference to note. If the user checks the box when no route is enabled, nothing gets ticked and the refresh puts the box back to unchecked. Today it would stay checked over an empty selection. I think the new behaviour is the honest one.

`OnAppearing` rebuilds the rows each time the page appears. With a named handler I can unsubscribe the old rows before `Routes.Clear()`, so rows that are discarded no longer call into this view model. After the new rows are added, one `RefreshSelectionState` sets the box and the count from the fresh rows instead of leaving whatever the box showed last time. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. The documentation on `SelectAllChecked` and on `PerformSelectAllSelection` should say that the box now follows the ticks. Nothing changes for the registration with the container or for the page deriving from the telemetry page with this view model. Public members keep their names and signatures, and `SelectedRouteCount` is purely additive.

A test should cover several cases. First, build rows where all enabled routes are ticked individually, then assert that `SelectAllChecked` becomes true and `SelectedRouteCount` equals the number ticked. Next, untick one row and assert that the box turns false while the other ticks remain. Next, call `PerformSelectAllSelection(true)` and check that `SelectAllChecked` changes only once, to true, with no intermediate false. Finally, call `PerformSelectAllSelection(false)` from inside a `SelectAllChecked` change notification and confirm that the call is ignored.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
         private readonly IRepository m_Repository;
         private readonly ICurrentModelManager m_CurrentModelManager;
         private bool m_SelectAllChecked;
+        // True while the view model itself is changing the ticks or the "select all" box, so the
+        // resulting notifications do not feed back into each other.
+        private bool m_SyncingSelection;
 
         public MultiRouteSelectViewModel(IMobileNavigationService navigationService, ITelemetryManager telemetryManager, IDialogs dialog,
             IRepository repository, ICurrentModelManager currentModelManager, IRadioHelper radioHelper)
@@ -39,6 +43,10 @@
 
         public ObservableCollection<RouteViewModel> Routes { get; } = new ObservableCollection<RouteViewModel>();
 
+        /// <summary>
+        /// State of the "select all" box. It follows the individual ticks: checked exactly when every
+        /// route that can be ticked is ticked.
+        /// </summary>
         public bool SelectAllChecked
         {
             get => m_SelectAllChecked;
@@ -50,6 +58,11 @@
         /// </summary>
         public bool IsDriveByEnabled => Routes.Any(route => route.IsSelected && route.Model.HasRFReads);
 
+        /// <summary>
+        /// Number of ticked routes, so the page can show what walk-by or drive-by will cover.
+        /// </summary>
+        public int SelectedRouteCount => Routes.Count(route => route.IsSelected);
+
         public ICommand StartWalkByCommand { get; }
 
         public ICommand StartDriveByCommand { get; }
@@ -57,25 +70,78 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
+            foreach (var oldRow in Routes)
+            {
+                oldRow.PropertyChanged -= OnRoutePropertyChanged;
+            }
             Routes.Clear();
             foreach (var route in m_Repository.GetRoutes())
             {
                 var row = new RouteViewModel(m_NavigationService, m_Repository, m_TelemetryManager, Dialogs, route);
                 await row.Initialize();
-                row.PropertyChanged += (sender, e) => RaisePropertyChanged(nameof(IsDriveByEnabled));
+                row.PropertyChanged += OnRoutePropertyChanged;
                 Routes.Add(row);
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every route that can be ticked, then brings the "select all" box and the
+        /// count in line with the result.
+        /// </summary>
+        public void PerformSelectAllSelection(bool isChecked)
+        {
+            // The box follows the ticks, so setting it may call back in here through the page; that
+            // echo is ignored.
+            if (m_SyncingSelection)
+            {
+                return;
+            }
+
+            m_SyncingSelection = true;
+            try
+            {
+                foreach (var route in Routes.Where(route => route.IsEnabled))
+                {
+                    route.IsSelected = isChecked;
+                }
+            }
+            finally
+            {
+                m_SyncingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void OnRoutePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsDriveByEnabled));
+            if (!m_SyncingSelection
+                && (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(RouteViewModel.IsSelected)
+                    || e.PropertyName == nameof(RouteViewModel.IsEnabled)))
+            {
+                RefreshSelectionState();
             }
         }
 
         /// <summary>
-        /// Ticks or unticks every route that can be ticked.
+        /// Checks the "select all" box exactly when every route that can be ticked is ticked, and
+        /// announces the new count.
         /// </summary>
-        public void PerformSelectAllSelection(bool isChecked)
+        private void RefreshSelectionState()
         {
-            foreach (var route in Routes.Where(route => route.IsEnabled))
+            var selectable = Routes.Where(route => route.IsEnabled).ToList();
+            m_SyncingSelection = true;
+            try
             {
-                route.IsSelected = isChecked;
+                SelectAllChecked = selectable.Any() && selectable.All(route => route.IsSelected);
             }
+            finally
+            {
+                m_SyncingSelection = false;
+            }
+            RaisePropertyChanged(nameof(SelectedRouteCount));
         }
 
         /// <summary>
